When filling a costume refinement request, the caller must create and extend the material id list and the count list separately, and nothing keeps them in step. Let a caller give one material and its count together, so a count cannot go missing. Existing callers must keep working.

The refinement request carries its materials as two lists, refineCostumeIds and nums, which go out under separate keys. The summary on ClosetRefineCostumeSendData admits that nothing there keeps their lengths equal. The nums property hands out and accepts the bare list, and its field has no initial value, so on a fresh object it is null. The material list window today creates both lists itself and then appends an item id to one and the selected count to the other. That is four statements which only make sense together, and forgetting one still compiles.

I want one method on the send data that takes a material costume id and its count and appends to both lists. It creates whichever list is still null, so a new object is usable straight away. Initialising the fields up front would be shorter, but it would change what an untouched object holds, and probably what gets sent for it, so I create the lists only when a material is added. A single list of pairs would rule out a mismatch entirely, but it would change the keys the server reads. Throwing on unequal lengths in the setters would not work either, because a caller has to set one list before the other.

Take material 1201 with count 3 on a fresh object. Today, calling nums.Add(3) without assigning a list first throws a NullReferenceException. With the new method, the ids become [1201] and the counts [3]. If material 1305 with count 2 follows, they become [1201, 1305] and [3, 2]. Adding 1201 a second time gives a second entry; I do not merge counts, since whether the server treats the two forms alike still has to be checked.

The properties stay as they are, so a caller can still assign lists of different lengths, and the method does not repair that: it extends each list by one. The class summary has to say so, because its present wording would no longer be true. A test should pin down the fresh object, two materials in order, and the case where the caller has already assigned empty lists, which must be extended and not replaced.

@@ -157,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// refineCostumeIds and nums are sent as separate keys, and nothing here keeps their lengths
-	/// equal.
+	/// refineCostumeIds and nums are sent as separate keys. AddMaterial extends both together;
+	/// lists assigned or changed through the properties are not checked for equal length.
 	/// </summary>
 	public class ClosetRefineCostumeSendData : JWData
 	{
@@ -180,6 +180,21 @@
 			set{ _nums = value;}
 		}
 
+		/// <summary>
+		/// Appends one material costume id and its count, creating either list if it is not set yet.
+		/// </summary>
+		public void AddMaterial(int refineCostumeId, int num){
+			if(_refineCostumeIds == null){
+				_refineCostumeIds = new List<int>();
+			}
+			if(_nums == null){
+				_nums = new List<int>();
+			}
+
+			_refineCostumeIds.Add(refineCostumeId);
+			_nums.Add(num);
+		}
+
 		protected override void PropertyProcess (JWData.PropertyProcessor proc, JWData parent)
 		{
 			proc.Property("costumeId",ref _costumeId,0);
